Team rosters can only be rolled five players at a time, yet the player-name table fills ten slots per team. Anyone wanting a full squad with reserves has to stitch arrays together by hand. Let callers ask for a roster of up to ten players, with the first five as regulars and the rest as reserves. Existing calls must keep getting exactly five regulars.

Today CreatePlayers always allocates a five-element array and loops i from 0 to 4. The body already has an `if (i < 5)` test with a branch that sets `reguler` to false, and its own comment says that branch can never run because the loop bound is 5. The comment above the allocation also admits the result cannot go straight into ApplyPlayerNames, which writes indexes 0 to 9. The `reguler` branch clearly expects squads larger than five, but nothing lets a caller ask for one.

I plan to add a second CreatePlayers that takes a count. The existing one-argument method becomes a call to it with 5. That keeps the save store and the test helpers unchanged, since they call `CreatePlayers(array[i])` and `CreatePlayers(team)` and still get five regulars numbered from the running playerNo. I considered changing the fixed size to ten outright. That would change what every current caller stores and silently consume ten player numbers per team, so a separate parameter is the safer shape. A boolean "include reserves" flag would cover only the 5 and 10 cases. A count costs no more and also covers partial squads.

The count is limited to 1 through 10. The upper bound matches the ten indexes ApplyPlayerNames fills. The lower bound avoids returning an empty or negative-sized array. The check runs before the loop, so a rejected call does not advance playerNo and later numbering stays intact. The file already fully qualifies framework types such as `System.IO.StreamWriter`, so I throw `System.ArgumentOutOfRangeException` the same way rather than adding an import. Positions still come from `i % 5`, so reserves cycle through positions 0 to 4 again. The existing `i < 5` test now does real work and marks the sixth player onward as non-regular. Two comments describe the old fixed loop, the one about `i % 5` equalling i and the one saying the condition always holds, and both need rewriting. The doc comment for the new overload states the range and the reserve rule.

For example, on a fresh builder, `CreatePlayers(team)` gives players numbered 1 to 5, positions 0 to 4, all regular, both before and after the change. `CreatePlayers(team, 10)` on a fresh builder gives numbers 1 to 10, positions 0,1,2,3,4,0,1,2,3,4, the first five regular and the last five with `reguler` false. That array can then go directly into ApplyPlayerNames. `CreatePlayers(team, 11)` throws, and a following `CreatePlayers(team)` still starts at 1.

A test should check that the one-argument call is unchanged in length, numbering and regular flags. It should also check that a count of 10 yields five regulars followed by five reserves with cycling positions, and that out-of-range counts throw without consuming player numbers.

@@ -110,21 +110,34 @@
 	/// </summary>
 	public PlayerData[] CreatePlayers(TeamData data)
 	{
+		return (CreatePlayers(data, 5));
+	}
+	/// <summary>
+	/// Returns count players rolled from the given team's stats, where count runs from 1 to 10.
+	/// The first five are regulars and any further players are reserves, so a count of 10 gives a
+	/// full squad that can be passed straight into ApplyPlayerNames. Each call takes the next count
+	/// values of playerNo. A count outside 1 to 10 throws before any player number is used.
+	/// </summary>
+	public PlayerData[] CreatePlayers(TeamData data, int count)
+	{
 		int i;
-		// This array holds five entries, while ApplyPlayerNames writes indexes 0 to 9. Its output
-		// therefore cannot be passed straight into that method.
-		PlayerData[] aPlayer = new PlayerData[5];
-		for (i = 0; i < 5; i++)
+		// The upper bound of 10 matches the indexes 0 to 9 that ApplyPlayerNames writes.
+		if (count < 1 || count > 10)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		PlayerData[] aPlayer = new PlayerData[count];
+		for (i = 0; i < count; i++)
 		{
 			// Incrementing before the assignment makes numbering start at 1, not 0.
 			playerNo++;
 			aPlayer[i] = new PlayerData();
 			aPlayer[i].no = playerNo;
-			// With i running from 0 to 4, i % 5 equals i, so the five players take positions 0
-			// through 4 in order.
+			// The first five players take positions 0 through 4 in order, and reserves from the
+			// sixth onward cycle through the same positions again.
 			aPlayer[i].position = i % 5;
-			// The loop bound is 5, so this condition holds on every pass and every player built
-			// here is marked regular.
+			// Only the first five players are regulars. Reserves beyond them are marked false, and
+			// a count of 5 or less marks every player regular.
 			if (i < 5)
 			{
 				aPlayer[i].reguler = true;
